The MainUI tests only ever map a credential to one machine and delete one machine. MapCredential and DeleteMachines both take a list, and in the real form they act on the user's selection. So nothing checks that every machine in the list is handled, or that machines outside the list are left alone. A fault that updates only the first entry, or every row in Discover, would still pass. I want coverage that mapping and deleting several machines affects exactly those machines, in both the database and the form's machine list.

The existing add/map/delete test builds a one-element list around the "localhost" machine it has just added. It passes that list to MapCredential with credential 5 and later to DeleteMachines. It then checks that localhost's CredentialID reads 5 and that the Discover row, its scans and its lvMachines entry are gone. Every list in the test holds exactly one machine, and no other machine is checked.

That leaves two kinds of fault invisible. One is a loop that handles only the first element, which passes trivially when the list has one entry. The other is a statement whose filter is too broad, which would map or delete more than the caller asked for. For example, an update with a missing WHERE on MachineID would set every Discover row to credential 5, and the current assertion on localhost would still read 5. The shared test database makes the second fault worse, because a stray delete would quietly remove machines other tests rely on.

So I want a test with three machines. Two of them are passed to both operations and one is left out as a bystander. The bystander is what turns "it worked" into "it worked only where asked". For the setup I use TestEnvironment.AddMachine, which the inventory test already calls with a bare name and which returns an EntDiscover. AddMachine on the form goes through name resolution, and "localhost" is the only name the file shows resolving. Going through the database helper avoids depending on DNS for made-up names. The names BATCH-PC-1 to BATCH-PC-3 do not collide with "localhost" or "HISTORY-PC", which matters in the shared database.

A small helper that adds several machines by name keeps the test readable. It calls TestEnvironment.AddMachine through a lambda rather than a method group. The lambda matches exactly how the file already calls it and does not care whether that method has optional parameters.

The machines exist before the MainUI is constructed, so the form probably loads them into lvMachines when it opens. A machine management screen almost certainly does this. I assert up front that all three are listed, so a wrong assumption shows up as a clear failure at that point. Without this check it would only surface as a confusing failure later.

For mapping, I read the bystander's CredentialID before anything happens. I assert it differs from 7, the credential I map, so the later "unchanged" check cannot pass by coincidence. After MapCredential returns DBCode.Ok for the first two machines, both must read 7 and the bystander must still read its original value. Today the one-machine case gives localhost 5 and says nothing about any other row. With the new case, BATCH-PC-1 and BATCH-PC-2 must read 7 while BATCH-PC-3 keeps whatever it had, probably 0.

For deletion, I mirror the scan check from the existing test. I insert a scan row for each of the three machines, then delete only the first two. Their Discover rows must be null and their scan lists empty. The bystander must still be found, and it must still have exactly one scan, checked with Assert.Single because the machine is fresh and has only the scan just inserted. On the form side, the two deleted names must be absent from lvMachines and BATCH-PC-3 must still be listed. An implementation that clears and reloads the list would also pass this, which is correct behaviour. One that removes too many items would not.

To avoid leaving data behind in the shared database, the test ends by deleting the bystander through the form and asserting its row is gone. This is also a one-element delete after a multi-element one, which checks that the form is still usable after a batch operation.

The change stays inside the test class. It adds the helper next to ListedMachines and adds the new Fact between the two existing tests. It also extends the header comment so the file's summary still describes what the tests cover. No existing assertion is loosened or removed, and the inventory test is untouched. No new using directives are needed: List, LINQ's Take, Select and ToList, and all the entity and data-access types are already imported.

One edge I considered is passing an empty list to either operation. The file gives no indication of what MapCredential should return in that case, so pinning it down would be guessing at behaviour rather than testing it. I leave it out. The test should pin down three things: every listed machine is affected, no unlisted machine is affected, and the form's list agrees with the database after each step.

@@ -1,7 +1,9 @@
 /*
  * Exercises MainUI against the shared test database. Adding, credential mapping and deleting a
  * machine are checked both in the Discover table through DiscoverDb and in the form's lvMachines
- * list. Inventory is loaded for the latest scan and for an earlier dated one. Each test first
+ * list. Mapping and deleting are also run on a list of several machines next to one left out,
+ * to check that every listed machine is changed and the one left out is not. Inventory is
+ * loaded for the latest scan and for an earlier dated one. Each test first
  * calls TestEnvironment.Init, so the per-run folder and database exist before any form or Db
  * object is created.
  */
@@ -32,6 +34,13 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        static List<EntDiscover> AddMachines(params string[] names)
+        {
+            // Goes through the database helper rather than MainUI.AddMachine so that the names
+            // need not resolve on the network.
+            return names.Select(n => TestEnvironment.AddMachine(n)).ToList();
+        }
+
         [Fact]
         public void AddMapAndDeleteChangeTheMachineList()
         {
@@ -60,6 +69,52 @@
         }
     
         [Fact]
+        public void MapAndDeleteTouchOnlyTheMachinesPassedIn()
+        {
+            List<EntDiscover> machines = AddMachines("BATCH-PC-1", "BATCH-PC-2", "BATCH-PC-3");
+            List<EntDiscover> selected = machines.Take(2).ToList();
+            EntDiscover bystander = machines[2];
+            DiscoverDb discoverDb = new DiscoverDb();
+            int bystanderCredential = discoverDb.GetMachineDetails("BATCH-PC-3").CredentialID;
+            // The bystander must not already hold the credential mapped below, or the unchanged
+            // check would pass by coincidence.
+            Assert.NotEqual(7, bystanderCredential);
+
+            using (MainUI form = new MainUI())
+            {
+                // The machines exist before the form opens, so it should list all three.
+                Assert.Contains("BATCH-PC-1", ListedMachines(form));
+                Assert.Contains("BATCH-PC-2", ListedMachines(form));
+                Assert.Contains("BATCH-PC-3", ListedMachines(form));
+
+                Assert.Equal(DBCode.Ok, form.MapCredential(selected, 7));
+                Assert.Equal(7, discoverDb.GetMachineDetails("BATCH-PC-1").CredentialID);
+                Assert.Equal(7, discoverDb.GetMachineDetails("BATCH-PC-2").CredentialID);
+                Assert.Equal(bystanderCredential, discoverDb.GetMachineDetails("BATCH-PC-3").CredentialID);
+
+                // Every machine gets a scan so the deletion can be shown to remove only the
+                // selected machines' scans.
+                foreach (EntDiscover machine in machines)
+                    new ScanDb().InsertScan(new EntScan { MachineID = machine.MachineID });
+                form.DeleteMachines(selected);
+                Assert.Null(discoverDb.GetMachineDetails("BATCH-PC-1"));
+                Assert.Null(discoverDb.GetMachineDetails("BATCH-PC-2"));
+                Assert.NotNull(discoverDb.GetMachineDetails("BATCH-PC-3"));
+                Assert.Empty(new ScanDb().GetScanDetails(selected[0].MachineID));
+                Assert.Empty(new ScanDb().GetScanDetails(selected[1].MachineID));
+                Assert.Single(new ScanDb().GetScanDetails(bystander.MachineID));
+                Assert.DoesNotContain("BATCH-PC-1", ListedMachines(form));
+                Assert.DoesNotContain("BATCH-PC-2", ListedMachines(form));
+                Assert.Contains("BATCH-PC-3", ListedMachines(form));
+
+                // The bystander is removed too, so the shared database is left as it was found.
+                form.DeleteMachines(new List<EntDiscover> { bystander });
+                Assert.Null(discoverDb.GetMachineDetails("BATCH-PC-3"));
+                Assert.DoesNotContain("BATCH-PC-3", ListedMachines(form));
+            }
+        }
+
+        [Fact]
         public void InventoryShowsTheLatestOrAnEarlierScan()
         {
             EntDiscover machine = TestEnvironment.AddMachine("HISTORY-PC");
